On the sale order form, only the save button is locked while saving runs. Deleting the order, opening another order from the list, loading the form and copying lines into an invoice take no lock, so a user can delete an order that is still being saved, or switch orders halfway through a delete. While any of these five actions is in progress, a request to save, delete or open another order should be turned away with a notice naming the action to wait for. Loading and copying themselves must never be turned away.

The form has five async actions that work on the loaded order: loading it, copying its lines into an invoice, opening another order in its place, deleting it and saving it. Each awaits something, and during an await the window keeps handling clicks. The only protection I find is in SaveWithLockAsync, which runs SaveFormAsync inside ButtonHelper.RunSingleLockAsync with btnSave. That lock is about one button. It says nothing to DeleteAsync or OpenOrderFromListAsync, and they ask nothing before starting.

The worst pairing is save and delete. Take an order with id 42. The user presses save, SaveFormAsync is waiting on the database, and the user then asks for a delete. Under the present lines DeleteAsync goes straight to _dao.DeleteSaleOrderAsync(42) while the save is still in flight. Either one may win. The delete may also finish first and call Close() on a form whose save has not returned. If the two share a database context, which is probable but has to be checked, Entity Framework also refuses a second operation on it, and the user gets a technical error.

Opening another order has a similar hole. OpenOrderFromListAsync awaits the selection and then hands this form to FormFactory.ShowAndClose together with the new one. If a delete or a save is under way at that moment, the form goes away underneath it. Loading matters too: a save that starts before LoadInitialDataAsync has returned could work from fields that ClearInputs has just emptied.

So the missing piece is a rule for the whole form rather than for one button. I keep a record of what is running, and the three actions that a user starts and that change or leave the order must claim the form before doing anything. If something is already running, the claim fails, the user sees a short notice with the name of that action, and nothing else happens.

The obvious alternative is to wrap delete and open in RunSingleLockAsync as well, each with its own button. That stops a double click on one button but still lets two different buttons overlap, which is the actual problem. Passing btnSave to all of them would be misleading, and I would be relying on how the helper behaves when the same button is locked twice, which these lines do not tell me. Disabling the whole form is another option, but it moves focus away, and it is awkward while the order picker is open on top.

Loading and copying need different treatment. InitializeFormAsync and FillEditingData may well be steps of something larger; a save could plausibly reload the form afterwards. If they had to claim the form in the same way, a reload inside a save would be refused and the form would keep stale data. They therefore only join: they are recorded as running, so they block a save, a delete or a switch, but they always go ahead themselves.

That nesting decides the data structure. With a single field holding the current action, a load that ends inside a save would clear it, and the form would look idle while the save continues. I use a list of titles. During such a save the list holds the save title, then the save and load titles, then the save title alone once the load is done, and it is empty only when the save ends. The notice names the first entry, which is the outermost action and the one the user is really waiting for.

For the same order 42 the new lines behave like this. The save puts ذخیره سفارش into the list. The delete request finds the list not empty, shows «ذخیره سفارش» در حال انجام است. لطفاً تا پایان آن صبر کنید. and returns false without reaching _dao. When the save completes, its title is removed, and the next delete request goes through to DeleteSaleOrderAsync(42) exactly as it does now.

Every claim or join is followed by a try with a finally that releases it. This matters most where control leaves in several ways. DeleteAsync returns from its success branch after Close(), from its not-found branch and from its catch; InitializeFormAsync returns early in edit mode, and an exception from loading passes through it. The release only removes a title from the list and touches no control, so it is safe to run after the form has closed. Exceptions that leave loading, opening or saving today still leave them.

Return values need care because the methods already have a contract. DeleteAsync returns false when the record is not found or the delete throws, so false for a refused request is the same kind of answer: the order is not deleted and the user has been told why. OpenOrderFromListAsync returns false when nothing is selected, and a refusal has the same meaning to whoever called it. SaveWithLockAsync returns nothing, and I keep the _isReadOnly check ahead of the claim, so a read-only form stays silent rather than showing a notice about a save it would never perform.

There is one small visible change for a repeated save. A second request while the first is running now stops at the claim and shows the notice, where before it went on to the button helper. I think that is acceptable, since the helper still wraps the save that does run and the notice is true in that case as well. A disabled button would normally prevent the second request anyway, so it should matter mainly for a keyboard route.

The existing code sends its delete messages through InvokeSafe, which suggests that a continuation may not always be on the UI thread. For that reason the list is read and changed under a lock, and checking for emptiness and adding the title happen in the same locked block, so two claims cannot both succeed. The notice is shown after the lock is released, because a modal box pumps messages and holding a lock across it would invite a deadlock.

One thing has to be checked in the rest of the form: that SaveFormAsync and LoadInitialDataAsync do not themselves call DeleteAsync, SaveWithLockAsync or OpenOrderFromListAsync. Such a nested call would now be refused by its own outer action. It is unlikely, since those three are user commands, but a quick search settles it. Callers that create the form through FormFactory.CreateSaleOrderForm are unaffected, because the constructor and its arguments stay as they are.

A test should hold a fake DAO or save on an unfinished task and pin a few facts. A delete during a save returns false and never reaches DeleteSaleOrderAsync. The same delete succeeds after the save finishes. A load that runs inside a save completes, and a delete is still refused until the save itself ends. A failed delete or a load that throws leaves the form free for the next action. Finally, a read-only form that is asked to save shows nothing, even while it is loading.

@@ -2,7 +2,8 @@
  * Async actions of the sale order form: copying order lines into an invoice form, deleting the
  * current order, opening another order chosen from a list, applying the default person float
  * account, initializing the form and saving. Each UI update goes through InvokeSafe, and data
- * comes from _unitService, _dao and PersonService.
+ * comes from _unitService, _dao and PersonService. Saving, deleting and opening another order
+ * exclude each other and wait for loading and copying; see TryBeginAction.
  */
 using static Belvivex.App.Dtos.Session;
 using Belvivex.App.Forms.Common;
@@ -23,15 +24,69 @@
 {
     public partial class FrmSaleOrder : BaseForm
     {
+        #region Running Actions
+
+        // Titles of the actions that work on the loaded order, as shown in the wait notice.
+        private const string InitializeActionTitle = "بارگذاری سفارش";
+        private const string CopyToInvoiceActionTitle = "انتقال سفارش به فاکتور";
+        private const string OpenOtherActionTitle = "انتخاب سفارش دیگر";
+        private const string DeleteActionTitle = "حذف سفارش";
+        private const string SaveActionTitle = "ذخیره سفارش";
+
+        // Every action in progress, outermost first. One value would not do: loading or copying may
+        // run inside another action and must not free the form when it ends first.
+        private readonly List<string> _runningActions = [];
+
+        /// <summary>
+        /// Claims the form for an action the user started. While anything is in progress the claim
+        /// fails and the user is told which action to wait for.
+        /// </summary>
+        private bool TryBeginAction(string title)
+        {
+            string blocking;
+            lock (_runningActions)
+            {
+                if (_runningActions.Count == 0)
+                {
+                    _runningActions.Add(title);
+                    return true;
+                }
+
+                blocking = _runningActions[0];
+            }
+
+            this.InvokeSafe(() => DialogHelper.ShowInfo($"«{blocking}» در حال انجام است. لطفاً تا پایان آن صبر کنید.", "پیام"));
+            return false;
+        }
+
+        /// <summary>
+        /// Records an action that may be a step of another one, so it is never turned away.
+        /// </summary>
+        private void JoinAction(string title)
+        {
+            lock (_runningActions)
+                _runningActions.Add(title);
+        }
+
+        private void EndAction(string title)
+        {
+            lock (_runningActions)
+                _runningActions.Remove(title);
+        }
+
+        #endregion
+
         #region Async Actions
 
         /// <summary>
         /// Copies the order's lines into invoiceForm in stored SortIndex order but renumbers them
         /// from 1, so stored indexes 3, 7, 9 become 1, 2, 3. Any exception is logged and shown, not
-        /// rethrown, so the caller cannot tell success from failure.
+        /// rethrown, so the caller cannot tell success from failure. The order cannot be saved,
+        /// deleted or replaced while the copy runs.
         /// </summary>
         private async Task FillEditingData(Orders order, FrmSaleInvoice invoiceForm)
         {
+            JoinAction(CopyToInvoiceActionTitle);
             try
             {
                 List<InvoiceDetailViewModel> details = [];
@@ -72,14 +127,22 @@
                 AppLogger.LogError(ex, "خطا در بارگذاری جزئیات سفارش");
                 CustomMessageBox.Show("بارگذاری اطلاعات با خطا: " + ex.Message);
             }
+            finally
+            {
+                EndAction(CopyToInvoiceActionTitle);
+            }
         }
 
         /// <summary>
         /// Deletes the loaded order by _orders.Id. A false result from the DAO is reported as
-        /// record not found, and an exception is shown, logged and turned into false.
+        /// record not found, and an exception is shown, logged and turned into false. Also false,
+        /// with nothing deleted, while another action is in progress.
         /// </summary>
         protected override async Task<bool> DeleteAsync()
         {
+            if (!TryBeginAction(DeleteActionTitle))
+                return false;
+
             try
             {
                 bool result = await _dao.DeleteSaleOrderAsync(_orders.Id);
@@ -103,20 +166,35 @@
                 AppLogger.LogError(ex, $"در حال حذف رکورد فاکتور فروش با - {_orders.Id}");
                 return false;
             }
+            finally
+            {
+                EndAction(DeleteActionTitle);
+            }
         }
 
         private async Task<bool> OpenOrderFromListAsync()
         {
-            (bool selected, long orderId) = await SelectOrderFromListAsync();
-            // Only a confirmed selection with a positive id opens the new form, which is handed to
-            // FormFactory.ShowAndClose together with this form.
-            if (selected && orderId > 0)
-            {
-                FormFactory.ShowAndClose(FormFactory.CreateSaleOrderForm(orderId, false, true), this);
-                return true;
-            }
-
-            return false;
+            // This form closes when another order opens, so nothing may still be working on it.
+            if (!TryBeginAction(OpenOtherActionTitle))
+                return false;
+
+            try
+            {
+                (bool selected, long orderId) = await SelectOrderFromListAsync();
+                // Only a confirmed selection with a positive id opens the new form, which is handed
+                // to FormFactory.ShowAndClose together with this form.
+                if (selected && orderId > 0)
+                {
+                    FormFactory.ShowAndClose(FormFactory.CreateSaleOrderForm(orderId, false, true), this);
+                    return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                EndAction(OpenOtherActionTitle);
+            }
         }
 
         /// <summary>
@@ -146,18 +224,27 @@
 
         /// <summary>
         /// First clears inputs, then loads the initial data. In edit mode it stops there, so the
-        /// default person cannot overwrite the order's own person.
+        /// default person cannot overwrite the order's own person. Half-loaded data cannot be saved,
+        /// because the form counts as busy until this method ends.
         /// </summary>
         private async Task InitializeFormAsync()
         {
-            this.InvokeSafe(ClearInputs);
-            await LoadInitialDataAsync();
-
-            if (_isEditMode)
-                return;
-
-            await GetDefaultPerson();
-            await SetBalanceAsync();
+            JoinAction(InitializeActionTitle);
+            try
+            {
+                this.InvokeSafe(ClearInputs);
+                await LoadInitialDataAsync();
+
+                if (_isEditMode)
+                    return;
+
+                await GetDefaultPerson();
+                await SetBalanceAsync();
+            }
+            finally
+            {
+                EndAction(InitializeActionTitle);
+            }
         }
 
         private async Task SaveWithLockAsync()
@@ -166,8 +253,19 @@
             if (_isReadOnly)
                 return;
 
-            // Saving runs inside ButtonHelper.RunSingleLockAsync, which is tied to btnSave.
-            await ButtonHelper.RunSingleLockAsync(btnSave, SaveFormAsync);
+            if (!TryBeginAction(SaveActionTitle))
+                return;
+
+            try
+            {
+                // ButtonHelper.RunSingleLockAsync is tied to btnSave only; the claim above is what
+                // keeps the other actions away.
+                await ButtonHelper.RunSingleLockAsync(btnSave, SaveFormAsync);
+            }
+            finally
+            {
+                EndAction(SaveActionTitle);
+            }
         }
 
         #endregion
